The push-to-talk press handler exists as three identical copies: one for a newly connected player's button, one for the "All" button, and one for each player button built when the list is rebuilt. Each copy sets the voice recorder's transmit state and audio group and raises the talking event. Any change to talk behaviour has to be made three times, and the copies can quietly drift apart. All talk buttons should share one handler. Pressing and releasing must behave exactly as now: the same recorder state and the same event payload.

Every talk button gets its press callback through SetPressChanged with a statement lambda taking (int PhotonID, bool Status). This happens in three places. AddPlayer builds the button for a player who joins later. ShowPlayerList builds the "All" button keyed GLOBAL_AUDIO_GROUP. The loop over PhotonNetwork.otherPlayers builds the rest. All three lambdas have the same body. On press they check that SpawnedPlayer is not null, set Transmit true on its PhotonVoiceRecorder, set AudioGroup to (byte)PhotonID, and raise USER_TALKING_EVENT reliably with {PhotonID, true}. On release they run the same null check, set Transmit false, and raise {PhotonID, false}, leaving AudioGroup alone.

The duplication is real. The lambdas never capture anything from the place that creates them. They read only their own parameters and the SpawnedPlayer field, so nothing ties a copy to its call site. The only explanation of what the handler does is a comment above the AddPlayer copy. The other two copies carry no comment at all.

I want one private method, OnTalkButtonPressChanged(int PhotonID, bool Status), holding that logic once. Each call site then hands SetPressChanged a one-line lambda that forwards to it. I keep the lambda wrapper instead of passing the method group directly. I do not know the exact delegate type SetPressChanged takes, and an explicitly typed lambda with the same parameter list is certain to convert wherever the current ones do.

Inside the method I can also fold the two branches together, because they differ in only two ways. One is the value written to Transmit, which is simply Status. The other is that AudioGroup is assigned only on press. The payload becomes {PhotonID, Status}, which boxes the same bool the literals produce today. I keep the order of operations. Transmit is set first, then AudioGroup, then the event is raised, exactly as the press branch does now. The null check on SpawnedPlayer becomes an early return, so a press before the character is spawned still does nothing: no recorder change and no event.

Here is one example. Suppose player 3 presses the button for player 7. Today the handler sets Transmit true, sets AudioGroup to 7, and sends {7, true}. On release it sets Transmit false, leaves AudioGroup at 7, and sends {7, false}. After the change, OnTalkButtonPressChanged(7, true) sets Transmit to true, assigns AudioGroup 7 because Status is true, and raises {7, true}. OnTalkButtonPressChanged(7, false) sets Transmit false, skips the AudioGroup assignment, and raises {7, false}. The "All" button behaves the same way with 100: AudioGroup becomes 100 and the payload is {100, true}.

There is a similar block in Start that I deliberately leave alone. The GroupManager audio chat delegates also set Transmit and AudioGroup = GLOBAL_AUDIO_GROUP. They raise no talking event, though, and they pair a start with a separate end event. Folding them into the new method would make them start sending USER_TALKING_EVENT, which would light icons on other clients, and that is a behaviour change. They serve a different trigger, so they stay as they are.

The explanatory comment above the AddPlayer copy moves into the summary of the new method, since that is now where the behaviour lives. I also note there that the method is shared by every talk button, including "All". ShowPlayerList's summary says each button gets "the same press handler as AddPlayer". That is now literally true, so it needs no change.

I also consider folding the button construction into a helper: Instantiate, SetParent, SetId, SetName, TalkButtonMap.Add. That code is duplicated as well, along with the display-name lookup from the "User" property. Both are reasonable follow-ups. Keeping this step to the press handler makes the behavioural equivalence easy to check, and it leaves the order of construction and the Dictionary.Add exception at each site exactly as it is. The new method goes after DestroyAllTalkButton, near the other talk-button helpers.

Some edge cases stay the same. The (byte) cast still truncates large IDs the same way. A release without a press still sends a false event. The receiver side in init's OnEventCall handler is untouched, because the payload shape and the event code do not change. If SpawnedPlayer is replaced by a later room join, the handler still reads the field at press time rather than a captured value, exactly as the lambdas did.

A test should press and release each kind of button: a button created through AddPlayer, the "All" button, and a button from the rebuild loop. For each, it should assert the recorder's Transmit and AudioGroup afterwards and capture the raised event's code and payload. It should also confirm that a press with no spawned character leaves everything untouched and raises nothing.

@@ -456,30 +456,7 @@
 			Ptb.SetName (DisplayName);
 			TalkButtonMap.Add (remote_player.ID, TalkButton);
 
-			// Pressing transmits to the audio group equal to the target ID and announces it with a
-			// reliable event; releasing stops transmitting and sends the matching false event,
-			// leaving AudioGroup unchanged.
-			Ptb.SetPressChanged ((int PhotonID,bool Status) => {
-				if(Status)
-				{
-					if(SpawnedPlayer != null)
-					{
-						SpawnedPlayer.GetComponent<PhotonVoiceRecorder>().Transmit = true;
-						SpawnedPlayer.GetComponent<PhotonVoiceRecorder>().AudioGroup = (byte)PhotonID;
-						object[] datas = new object[]{PhotonID,true};
-						PhotonNetwork.RaiseEvent(USER_TALKING_EVENT,datas,true,null);
-					}
-				}
-				else
-				{
-					if(SpawnedPlayer != null)
-					{
-						SpawnedPlayer.GetComponent<PhotonVoiceRecorder>().Transmit = false;
-						object[] datas = new object[]{PhotonID,false};
-						PhotonNetwork.RaiseEvent(USER_TALKING_EVENT,datas,true,null);
-					}
-				}
-			});
+			Ptb.SetPressChanged ((int PhotonID,bool Status) => OnTalkButtonPressChanged (PhotonID, Status));
 		}
 
 		/// <summary>
@@ -510,27 +487,7 @@
 			Ptb.SetName ("All");
 			TalkButtonMap.Add (GLOBAL_AUDIO_GROUP, TalkButton);
 
-			Ptb.SetPressChanged ((int PhotonID,bool Status) => {
-				if(Status)
-				{
-					if(SpawnedPlayer != null)
-					{
-						SpawnedPlayer.GetComponent<PhotonVoiceRecorder>().Transmit = true;
-						SpawnedPlayer.GetComponent<PhotonVoiceRecorder>().AudioGroup = (byte)PhotonID;
-						object[] datas = new object[]{PhotonID,true};
-						PhotonNetwork.RaiseEvent(USER_TALKING_EVENT,datas,true,null);
-					}
-				}
-				else
-				{
-					if(SpawnedPlayer != null)
-					{
-						SpawnedPlayer.GetComponent<PhotonVoiceRecorder>().Transmit = false;
-						object[] datas = new object[]{PhotonID,false};
-						PhotonNetwork.RaiseEvent(USER_TALKING_EVENT,datas,true,null);
-					}
-				}
-			});
+			Ptb.SetPressChanged ((int PhotonID,bool Status) => OnTalkButtonPressChanged (PhotonID, Status));
 
 			for (int x = 0; x < PhotonNetwork.otherPlayers.Length; x++) {
 
@@ -552,27 +509,7 @@
 				Ptbs.SetName (DisplayName);
 				TalkButtonMap.Add (PhotonNetwork.otherPlayers[x].ID, TalkButtons);
 		
-				Ptbs.SetPressChanged ((int PhotonID,bool Status) => {
-					if(Status)
-					{
-						if(SpawnedPlayer != null)
-						{
-							SpawnedPlayer.GetComponent<PhotonVoiceRecorder>().Transmit = true;
-							SpawnedPlayer.GetComponent<PhotonVoiceRecorder>().AudioGroup = (byte)PhotonID;
-							object[] datas = new object[]{PhotonID,true};
-							PhotonNetwork.RaiseEvent(USER_TALKING_EVENT,datas,true,null);
-						}
-					}
-					else
-					{
-						if(SpawnedPlayer != null)
-						{
-							SpawnedPlayer.GetComponent<PhotonVoiceRecorder>().Transmit = false;
-							object[] datas = new object[]{PhotonID,false};
-							PhotonNetwork.RaiseEvent(USER_TALKING_EVENT,datas,true,null);
-						}
-					}
-				});
+				Ptbs.SetPressChanged ((int PhotonID,bool Status) => OnTalkButtonPressChanged (PhotonID, Status));
 			}
 		}
 
@@ -586,6 +523,28 @@
 				Destroy (pb);
 			}
 			TalkButtonMap.Clear ();
+		}
+
+		/// <summary>
+		/// Shared press handler of every talk button, including "All". Pressing transmits to the
+		/// audio group equal to the target ID and announces it with a reliable event; releasing
+		/// stops transmitting and sends the matching false event, leaving AudioGroup unchanged.
+		/// Nothing happens before the character is spawned.
+		/// </summary>
+		private void OnTalkButtonPressChanged(int PhotonID, bool Status)
+		{
+			if(SpawnedPlayer == null)
+			{
+				return;
+			}
+			PhotonVoiceRecorder recorder = SpawnedPlayer.GetComponent<PhotonVoiceRecorder>();
+			recorder.Transmit = Status;
+			if(Status)
+			{
+				recorder.AudioGroup = (byte)PhotonID;
+			}
+			object[] datas = new object[]{PhotonID,Status};
+			PhotonNetwork.RaiseEvent(USER_TALKING_EVENT,datas,true,null);
 		}
 
 		/// <summary>
